The select-all tick in the mail window's header drifts out of step with the actual selection. It stays ticked after the ticked mails have been deleted. Unticking one mail leaves the header ticked as if everything were still selected, and ticking every mail by hand never lights it. Pressing select-all on an empty list shows a tick with nothing selected. A new mail arriving while all were ticked also leaves the header ticked. The header tick should always reflect whether every mail currently listed is ticked, and should never show when the list is empty.

Today the header tick under contents/SelectAllBtn/selectIcon is only touched in two places. initViewData hides it when the panel opens. SelectAllBtnClickHandle flips it with SetActive(!isSelect), where isSelect is the tick's own current visibility. Nothing else reads or writes it. Meanwhile selectMailList changes from several other paths. SelectMailClickHandle adds or removes one id. deleteMailReturn clears the list on a successful delete and redraws. refreshMailList can run from the socket update path when new list data arrives. None of these paths tell the header.

The consequences are easy to trace. Suppose three mails, 5, 9 and 12, are listed. The player presses select-all, so the header is ticked and selectMailList holds 5, 9 and 12. The player then unticks 9. selectMailList becomes 5 and 12, but the header stays ticked. The next select-all press sees the visible tick and clears everything, when the player wanted to tick all again. In the other direction, ticking 5, 9 and 12 one by one leaves the header hidden. After a successful delete the list is empty, yet the header still shows a tick. On an empty list, pressing select-all ticks the header although mailDic.Values yields no ids at all.

The root problem is that the header keeps its own state instead of deriving it from the selection. I want one small method that decides the header from the data. It should be visible only when mailDic has at least one entry and every key of mailDic is in selectMailList, and hidden otherwise. Every path that changes the selection or the set of listed mails then calls it. A separate boolean field would be another copy to keep in sync, so computing the answer on demand is safer. The lists here are a handful of mails, so a Contains scan per key costs nothing.

I compare against the keys of mailDic rather than the pooled rows. m_ClearList keeps hidden spare rows that no longer stand for any mail. Their names can match stale ids, so walking the rows would give wrong answers after a delete. mailDic is the set the list actually draws, and select-all already refills selectMailList from mailDic.Values. Comparing keys keeps both sides on the same basis.

The call sites are few. refreshMailList calls the method after the spare rows are hidden and before the detail area redraws. That covers the first draw from initViewData, the redraw in deleteMailReturn after selectMailList.Clear(), and any redraw from incoming list data. In the delete example the header therefore goes hidden as soon as the list shrinks. A newly arrived, unticked mail also clears the header. SelectMailClickHandle calls it inside the branch where a row was found, so ignored ids change nothing. SelectAllBtnClickHandle keeps using the tick's visibility to decide between clearing and selecting, since that visibility now truly means "all selected". It drops the blind SetActive(!isSelect) and asks the method once the selection is final.

Edge cases: with an empty mailDic, select-all still runs its selecting branch and ticks the pooled rows, which are all hidden. selectMailList ends empty and the method hides the header, so no tick shows with nothing selected. A delete that the server rejects does not redraw and does not change the selection, so the header correctly keeps whatever it showed. selectMailList is always created in initViewData before m_MailPanel can be used for drawing, and refreshMailList already calls Contains on it, so the new method can rely on it the same way. It still checks m_MailPanel, like the other drawing methods.

A test should open the panel with three mails and tick each one by hand, expecting the header visible after the third. Unticking one should hide it. Select-all followed by a successful delete should leave the header hidden. Select-all on an empty list should leave it hidden. A redraw that adds an unticked mail while all were ticked should hide it too.

The comment in SelectAllBtnClickHandle that calls the tick's visibility the select-all state stays accurate. I extend it to say the tick is redrawn from the selection afterwards. The comment in SelectMailClickHandle already describes keeping the id and its row tick in step, and the new call only adds the header to that. No public name changes. The refreshMailList that the socket update handler calls keeps its signature and gains only the header update.

@@ -315,6 +315,10 @@
 				}
 			}
 			
+			// The header tick follows the selection against the mails of this draw, so a delete
+			// or a newly arrived mail clears a stale select-all tick.
+			refreshSelectAllState ();
+
 			//设置选中的邮件详细信息页面
 			refreshMailContent ();
 			
@@ -525,6 +529,9 @@
 
 					now_obj.transform.FindChild ("SelectItem/selectIcon").gameObject.SetActive (true);
 				}
+
+				// Ticking the last mail by hand lights the header, unticking any one clears it.
+				refreshSelectAllState ();
 			}
 		}
 	}
@@ -871,6 +878,32 @@
 	}
 	
 	/// <summary>
+	/// Shows the header tick only while the list holds at least one mail and every mail id in
+	/// mailDic is in selectMailList. Spare pooled rows are ignored because they stand for no mail.
+	/// </summary>
+	void refreshSelectAllState ()
+	{
+		if (m_MailPanel != null) 
+		{
+			bool isAllSelect = mailDic != null && mailDic.Count > 0;
+
+			if (isAllSelect) 
+			{
+				foreach (int mailId in mailDic.Keys)
+				{
+					if (!selectMailList.Contains (mailId)) 
+					{
+						isAllSelect = false;
+						break;
+					}
+				}
+			}
+
+			m_MailPanel.transform.FindChild ("contents/SelectAllBtn/selectIcon").gameObject.SetActive (isAllSelect);
+		}
+	}
+
+	/// <summary>
 	/// 全选或取消全选
 	/// </summary>
 	void SelectAllBtnClickHandle () 
@@ -878,10 +911,9 @@
 		if (m_MailPanel != null) 
 		{
 			// The header tick's visibility is the select-all state. If it is visible, this click
-			// clears everything; if it is hidden, every mail is selected.
+			// clears everything; if it is hidden, every mail is selected. The tick itself is then
+			// redrawn from the resulting selection, so an empty list never shows it.
 			bool isSelect = m_MailPanel.transform.FindChild ("contents/SelectAllBtn/selectIcon").gameObject.activeSelf;
-			
-			m_MailPanel.transform.FindChild ("contents/SelectAllBtn/selectIcon").gameObject.SetActive (!isSelect);
 			
 			if (isSelect) {
 				// Ticks change on every pooled row, hidden rows included.
@@ -909,6 +941,8 @@
 				
 				
 			}
+
+			refreshSelectAllState ();
 		}
 	}
 
